The monthly performance summary can be limited to a single operator, but not to a small group. A supervisor who wants to refresh the figures for two or three people has to run the summary once per person. Each run takes the lock, clears the scratch table and rescans every source table. Passing "A,B" today compares each operator column with the literal text A,B, so it matches nobody.

The summary should also accept several operator codes separated by commas. It should delete and rebuild rows only for those people. An empty value must still cover everyone, and a single code must work exactly as it does now.

DoHZ takes one optional operatorcode and uses it in two separate places. Before the transaction it builds w_operatorcode as " and pno ='X'". That fragment limits both the select and the delete on sm_performance. Inside the transaction it builds eleven fragments, wop_operatorcode through wop_upman, each in the form " and column ='X'". The column is whichever one a given insert-select groups by: operatorcode, b.operatorcode, pickman, fhman, bzman, doman, downman or upman. In both places the whole trimmed-or-not value goes into a single equality test after SqlText doubles its quotes.

The effect is that a run covers either everyone or exactly one person. With a value such as "A,B", the delete removes nothing, because no pno equals 'A,B'. Every insert-select also finds nothing. The roll-up then writes no rows for A or B. The run still reports "0" and "汇总成功", even though nothing useful happened. Refreshing several people therefore needs several runs, and each run pays for the lock round-trip, the full clear of sm_performance_tmp and the roughly thirty scans over live and _backup tables.

The fix is to accept a comma-separated list wherever the single code is used today and to turn it into an IN list. All twelve fragments share one shape, a column name plus the operator value. That suggests a small private static helper next to SqlText and SqlNumber, which takes the column and the raw value and returns the complete " and ..." fragment. Both the pno filter and the eleven wop_ fragments then call it. This keeps the delete scope and the recompute scope identical, which matters: if the delete removed A and B but the inserts still compared against 'A,B', the run would wipe two people's figures and write nothing back. The intermediate local wOperatorCode has no remaining use once the helper does the escaping, so it goes away.

One alternative would be to keep the equality form for a single code and switch to IN only when a comma is present. I prefer a single code path. For SQL Server, " and pno in ('A')" selects exactly the same rows as " and pno ='A'". Two string shapes would just give the next reader one more branch to check. Another alternative would be to accept a separate list parameter. That would change the signature of DoHZ, and the web method probably passes its own arguments straight through to it. Keeping the list inside the existing operatorcode string leaves every caller compiling and behaving as before.

The helper splits on commas, trims each entry, skips entries that are empty, passes each remaining entry through SqlText and wraps it in quotes. It then joins the entries with commas inside " and column in (...)". I build the list by plain string concatenation in a foreach. That needs no new using for collections or LINQ, which the file does not import today. Duplicate entries such as "A,A" are harmless inside IN.

One edge case needs a decision. A value made only of commas and spaces, such as " , ", passes the existing operatorcode.Trim().Length > 0 test. Today it becomes " and pno =' , '", which matches nobody. If the helper simply dropped all the empty entries and returned nothing, that input would suddenly summarize, and delete, every operator in the month. That is a surprising widening. So when no entry survives, the helper falls back to comparing the whole original value as one escaped code, which reproduces the current fragment exactly. A null operatorcode still throws at the unchanged Trim() call before the helper is reached. The surrounding catch still releases the lock and returns "-1", so that path also stays as it is.

Here are two worked examples. For operatorcode "A" today, w_operatorcode is " and pno ='A'" and wop_pickman is " and pickman ='A'". Afterwards they are " and pno in ('A')" and " and pickman in ('A')", and the same rows are deleted and counted. For " A , B' " today, the fragment is " and pno =' A , B'' '", which matches nobody. Afterwards it is " and pno in ('A','B''')", so both people are deleted and rebuilt, and the quote is still doubled. Codes containing a comma can no longer be addressed individually. Operator codes are identifiers and are very unlikely to contain commas, so I accept that.

Several comments describe the old single-person behaviour and become inaccurate: the file header's "optional operator", the note above w_operatorcode about "that person's pno", and the remark that the fragments stay empty only for an empty code. I reword each of them to mention one or more codes. The comment that wop_fh2man, wop_bz2man and wop_checkdoman build the same filters as their siblings stays true, because they still call the helper with the same columns.

Nothing else in the transaction changes. The insert-select texts, the roll-up grouping, the return codes and the messages stay exactly as they are, and only the fragments concatenated into them change. The existing test passes an empty operatorcode, so its path never reaches the helper and its result is unaffected.

A test should pin down three things. First, summarizing "A,B" produces sm_performance rows for both A and B, and an existing row for a third operator C in the same month survives. Second, a single code yields the same figures as before. Third, " , " behaves like today and writes no rows, and in particular does not delete C's row. A unit-level check of the helper's output for "A", "A,,B" and "x'y" would also catch escaping mistakes.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly per-operator performance summary for one warehouse and stores it in
  * sm_performance. DoHZ checks the summary lock row, takes the lock through SetLock, deletes
- * earlier results for the same warehouse, year, month and optional operator, and empties the
+ * earlier results for the same warehouse, year, month and optional operator codes (one code or
+ * several separated by commas), and empties the
  * scratch table sm_performance_tmp. Inside one ODBC transaction it then runs a series of
  * insert-select statements over live tables and their _backup copies, each adding per-person
  * counts or quantities to one column of the scratch table. A last statement rolls the scratch rows
@@ -133,12 +134,13 @@
                     return resExe;
                 }
 
-                // With an operator code the old summary is removed only for that person's pno, and
-                // the rows of other operators for the month are kept.
+                // With one or more operator codes (separated by commas) the old summary is removed
+                // only for those people's pno, and the rows of other operators for the month are
+                // kept.
                 string w_operatorcode = "";
                 if (operatorcode.Trim().Length > 0)
                 {
-                    w_operatorcode = " and pno ='" + SqlText(operatorcode) + "'";
+                    w_operatorcode = OperatorFilter("pno", operatorcode);
                 }
 
                 cmdStr = "select id from sm_performance where warehousecode ='" + wWarehouseCode + "' and yr =" + wYr + " and  mth=" + wMth + w_operatorcode;
@@ -201,7 +203,8 @@
 
                                 // Each fragment filters one statement on the column that statement
                                 // groups by. With an empty operator code all of them stay empty,
-                                // so every person found in the source tables gets a row.
+                                // so every person found in the source tables gets a row. With one
+                                // or more codes each fragment keeps only those people.
                                 string wop_operatorcode = ""; 
                                 string wopJoinOpt = ""; 
                                 string wop_pickman = "";
@@ -215,22 +218,21 @@
                                 string wop_upman = "";
                                 if (operatorcode.Trim().Length > 0)
                                 {
-                                    string wOperatorCode = SqlText(operatorcode);
-                                    wop_operatorcode = " and operatorcode ='" + wOperatorCode + "'";
-                                    wopJoinOpt = " and b.operatorcode ='" + wOperatorCode + "'";
-                                    wop_pickman = " and pickman ='" + wOperatorCode + "'";
-                                    wop_fhman = " and fhman ='" + wOperatorCode + "'";
-                                    wop_bzman = " and bzman ='" + wOperatorCode + "'";
+                                    wop_operatorcode = OperatorFilter("operatorcode", operatorcode);
+                                    wopJoinOpt = OperatorFilter("b.operatorcode", operatorcode);
+                                    wop_pickman = OperatorFilter("pickman", operatorcode);
+                                    wop_fhman = OperatorFilter("fhman", operatorcode);
+                                    wop_bzman = OperatorFilter("bzman", operatorcode);
                                     // wop_fh2man and wop_bz2man build the same column filters as
                                     // wop_fhman and wop_bzman, and wop_checkdoman matches
                                     // wop_doman. They are kept apart so each statement has its own
                                     // fragment.
-                                    wop_fh2man = " and fhman ='" + wOperatorCode + "'";
-                                    wop_bz2man = " and bzman ='" + wOperatorCode + "'";
-                                    wop_doman = " and doman ='" + wOperatorCode + "'";  
-                                    wop_checkdoman = " and doman ='" + wOperatorCode + "'";
-                                    wop_downman = " and downman ='" + wOperatorCode + "'";
-                                    wop_upman = " and upman ='" + wOperatorCode + "'";
+                                    wop_fh2man = OperatorFilter("fhman", operatorcode);
+                                    wop_bz2man = OperatorFilter("bzman", operatorcode);
+                                    wop_doman = OperatorFilter("doman", operatorcode);
+                                    wop_checkdoman = OperatorFilter("doman", operatorcode);
+                                    wop_downman = OperatorFilter("downman", operatorcode);
+                                    wop_upman = OperatorFilter("upman", operatorcode);
                                 }
 
 
@@ -447,5 +449,34 @@
             return "'" + SqlText(value) + "'";
         }
 
+        /// <summary>
+        /// Builds the operator filter for one column. The value may hold one code or several
+        /// separated by commas; each entry is trimmed and escaped, empty entries are skipped, and
+        /// the result is " and column in ('A','B')". If no entry is left after trimming, the whole
+        /// value is compared as one code, so " , " still gives " and column =' , '".
+        /// </summary>
+        private static string OperatorFilter(string column, string operatorcodes)
+        {
+            string list = string.Empty;
+            foreach (string part in operatorcodes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list += ",";
+                }
+                list += "'" + SqlText(code) + "'";
+            }
+            if (list.Length == 0)
+            {
+                return " and " + column + " ='" + SqlText(operatorcodes) + "'";
+            }
+            return " and " + column + " in (" + list + ")";
+        }
+
     }
 }
